An image object and its unmanaged buffer can get out of step. The finalizer may free the buffer while a pixel read, a clear or a clone is still using it. An image that is disposed and then initialised again loses its finalizer, so its new buffer leaks unless someone disposes it again. A failed allocation leaves the image reporting the new size with no buffer behind it, and cloning it then reads freed memory. Buffers should stay valid during these three operations, always be reclaimed eventually, and a failed initialisation should leave an empty image.

The buffer comes from AllocHGlobal, so the garbage collector knows nothing about it. Its safety rests on two things: the finalizer must not run while somebody in this class still touches the memory, and it must run if nobody calls Dispose. The fields that describe the buffer also have to be true whenever they are non-zero. The present code breaks each of these in one situation.

The first situation is early finalization. In Clone, the last use of `this` is the computation of dEndPointer. The loop afterwards works only with raw pointers, which do not keep an object alive. In an optimised build the JIT may treat the source as dead from that point. If the caller has no further use for the source, a collection during the loop lets the finalizer call FreeHGlobal, and the rest of the copy reads freed memory.

SetZero and the indexer have the same shape. memset receives only an address, a fill value and a count, so the object can be collected while the native call writes. The indexer ends with a call through GetImageFunc, and once the reader behind it has taken the address out of the image, nothing needs the image any longer. The window for one pixel is tiny, but pixels are read in loops, and the result is either a garbage value or an access violation.

GC.KeepAlive(this) after the last raw access is the smallest correct cure. In the indexer I store the value first, call KeepAlive and then return, so the object stays reachable through the whole delegate call. Placing it there covers whichever reader is selected, which is better than turning each reader into a statement body. In Clone only the source needs the call, because the new image is returned after the loop and therefore stays reachable by itself.

Wrapping the memory in a SafeHandle would be the more thorough design, but it means reworking how the address is exposed. Other parts of the program take ImageData and walk it on their own, as the average projector does, and they would gain nothing without changes of their own. They probably have to keep their image reachable themselves, and the serialization helper still has to be checked for the same reason. I leave both out of this work.

The second situation is reuse after Dispose. Dispose calls GC.SuppressFinalize, and InitImage then happily allocates again without undoing it. Take an image that is disposed and then initialised as U8 with width 100, height 50 and stride 100. It holds 5000 bytes and has no finalizer. If it is dropped without another Dispose, those 5000 bytes stay allocated until the process ends. With the new lines InitImage sees isFinalizeSuppressed set, registers the finalizer again, and the bytes are freed after the object becomes unreachable.

I need the flag because GC.ReRegisterForFinalize must not be called unconditionally. A freshly constructed image is already registered, and a second registration would make its finalizer run twice. That would be harmless here, since Dispose_Main does nothing when imageData is zero, but it costs work for every image. Dropping SuppressFinalize altogether would also stop the leak, yet then every properly disposed image would have to pass through the finalizer queue. Code that does dispose its images, such as the weight map code, should not pay for that.

The order inside InitImage matters. I register again before AllocHGlobal, so there is no moment at which a buffer exists without a finalizer. If the allocation then throws, the finalizer later finds nothing to free, which is fine. Dispose_Main itself must not touch the flag, because InitImage also uses it to drop an old buffer while the registration is still in place.

The third situation is a failed allocation. Today InitImage frees the old buffer, writes type, width, height, stride and dataSize, and only then asks for memory. Suppose an image holds 200 bytes and is initialised as F32 with width 20000, height 20000 and stride 80000. The size is 1,600,000,000, which fits an int, but AllocHGlobal may throw OutOfMemoryException. The object is then left with imageData zero, a width of 20000 and that huge dataSize. A later Dispose does not repair it either, because Dispose_Main skips everything when imageData is zero.

It gets worse because Dispose_Main never clears the byte pointer, which still holds the address of the freed 200 bytes. If Clone is called later, when memory is available again, it allocates 1,600,000,000 bytes and starts copying from that stale address. With the new lines the size is recorded only after AllocHGlobal has returned. The failed image reports zero width, height, stride and dataSize, its pointer is null, and Clone copies nothing because the start and end addresses are equal. The exception still reaches the caller as before.

I considered allocating first and freeing the old buffer afterwards, which would preserve the old pixels on failure. The existing comment states that the old buffer goes first, and for large images holding both at once would raise peak memory and make failures more likely. An empty image is a consistent outcome, so I keep that order and say so in the comment. Clearing the pointer requires the unsafe modifier on Dispose_Main, which changes nothing for anyone who calls it.

Tests can pin down most of this. A disposed and reinitialised image should read back written pixels, and a second Dispose should bring DataSize to zero. The restored finalizer can be checked with a subclass that counts finalizations, created and dropped in a separate non-inlined method, followed by a forced collection and GC.WaitForPendingFinalizers; the count should be one, both with and without the Dispose in between. The allocation failure is easiest to provoke in a 32-bit process with a size close to the int limit, asserting zero dimensions afterwards. The early finalization race is hard to trigger reliably, so there I would rely on review plus a stress loop of clones under constant collection in a release build.

@@ -54,6 +54,11 @@
         /// </summary>
         private int stride;
         private int dataSize;
+        /// <summary>
+        /// True once Dispose has told the GC to skip the finalizer. InitImage registers the
+        /// finalizer again and clears this before it gives a disposed image a new buffer.
+        /// </summary>
+        private bool isFinalizeSuppressed;
 
         [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr memset(IntPtr dest, int c, int byteCount);
@@ -102,7 +107,12 @@
                     throw new IndexOutOfRangeException("Invalid Parameter y");
                 }
 
-                return this.GetImageFunc(this, x, y);
+                var value = this.GetImageFunc(this, x, y);
+
+                // The reader works on a raw address, which does not keep this object alive. Without
+                // this call the finalizer could free the buffer before the pixel has been read.
+                GC.KeepAlive(this);
+                return value;
             }
         }
 
@@ -140,16 +150,29 @@
             var size = checked(height * stride);
 
             // The old buffer is freed before the new one is allocated, so previous pixels are lost
-            // rather than copied. The new memory from AllocHGlobal is not cleared; call SetZero if
-            // it must start at zero.
+            // rather than copied, and a failed allocation leaves an empty image. The new memory
+            // from AllocHGlobal is not cleared; call SetZero if it must start at zero.
             this.Dispose_Main();
+
+            // An earlier Dispose has switched the finalizer off. It is registered again before the
+            // allocation, so that no buffer exists without a finalizer to free it. An image that
+            // was not disposed is still registered, and a second registration would make its
+            // finalizer run twice.
+            if (this.isFinalizeSuppressed)
+            {
+                GC.ReRegisterForFinalize(this);
+                this.isFinalizeSuppressed = false;
+            }
+
+            // AllocHGlobal may throw OutOfMemoryException. The size is recorded only after it has
+            // returned, so the fields never describe a buffer that does not exist.
+            this.imageData = Marshal.AllocHGlobal(size);
+            this.pointer = (byte*)this.imageData.ToPointer();
             this.type = type;
             this.width = width;
             this.height = height;
             this.stride = stride;
             this.dataSize = size;
-            this.imageData = Marshal.AllocHGlobal(this.dataSize);
-            this.pointer = (byte*)this.imageData.ToPointer();
             this.GetImageFunc = GetPoinerValueDic[type];
         }
 
@@ -162,6 +185,10 @@
 
             // This clears the whole dataSize, row padding included.
             memset(this.imageData, 0, this.dataSize);
+
+            // memset only gets the address, so this object has to be kept from being finalized
+            // until the native call has returned.
+            GC.KeepAlive(this);
         }
 
         public virtual IImage CreateNewSizeImage(int width, int height)
@@ -199,18 +226,22 @@
         {
             this.Dispose_Main();
             GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// This also zeroes the dimensions and stride, so the indexer then throws "No Image". A
-        /// second call does nothing because imageData is already zero.
-        /// </summary>
-        internal void Dispose_Main()
+            this.isFinalizeSuppressed = true;
+        }
+
+        /// <summary>
+        /// This also clears the byte pointer and zeroes the dimensions and stride, so the indexer
+        /// then throws "No Image" and no address of freed memory is kept. A second call does
+        /// nothing because imageData is already zero. The finalizer registration is not touched
+        /// here, because InitImage also calls this to drop an old buffer.
+        /// </summary>
+        internal unsafe void Dispose_Main()
         {
             if (this.imageData != IntPtr.Zero)
             {
                 Marshal.FreeHGlobal(this.imageData);
                 this.imageData = IntPtr.Zero;
+                this.pointer = null;
                 this.width = 0;
                 this.height = 0;
                 this.stride = 0;
@@ -230,6 +261,7 @@
             var dPointer = image.pointer;
             var dEndPointer = this.pointer + this.dataSize;
 
+            // The loop uses raw pointers only, and they do not keep the source image alive.
             while (sPointer < dEndPointer)
             {
                 *dPointer = *sPointer;
@@ -237,6 +269,10 @@
                 sPointer++;
             }
 
+            // This keeps the finalizer from freeing the source buffer before the copy is complete.
+            // The new image needs no such call because it is returned below.
+            GC.KeepAlive(this);
+
             return image;
         }
     }
